When a line or arc is extended or trimmed to a target curve or plane, and the two meet more than once, the moved end always goes to the crossing nearest that end. Callers who want the far side of a circle cannot say so, although the surface extension already accepts a guess point. Let callers of ExtendOrTrimToCurve and ExtendOrTrimToPlane optionally pass a guess point that decides which crossing is used; calls without one keep choosing as today. An arc brought to any crossing must also never sweep more than one full turn, which can happen now.

The curve side has one fixed rule for ambiguity. In ExtendOrTrimToPlane, a circle that meets the plane twice compares both hits with the start or end point of the curve, depending on the start flag, and keeps the nearer one. TrimToIntersection does the same with its solutions: it evaluates each SingleValue solution on extendedCurve and keeps the one nearest the end being moved. Neither method has an argument through which a caller can express a different intention.

That rule is a sensible default but it is only a default. Take a line along the x axis running from x = -20 to x = -10, with a target circle of radius 5 around the origin. The crossings are at x = -5 and x = 5. Moving the end always lands on x = -5, because that is 5 units away and the other is 15. If the line is meant to pass through the circle and stop on the far side, there is no way to get there through this method.

The tie case is worse, because then the order of the results decides. An arc of radius 10 around the origin, from 0 to 90 degrees, meets the plane x = -5 at 120 and 240 degrees. When its start is moved, the start point (10, 0) is equally far from both hits. The comparison is a strict greater-than, so res[0] stays, whichever hit the intersection routine happens to put first.

I want an optional guess point, since ExtendTillFullIntersectionWith already takes one under that name and callers of the surface side know the idea. It goes last in both signatures with a null default, so existing source calls compile unchanged. With null, the reference for the comparison stays the start or end point exactly as now. With a value, the guess point takes the place of that end in the comparison and nothing else about the selection changes.

One alternative is to hand back all crossings and let the caller choose. That would split one operation into two, and each caller would have to repeat the conversion between intersection parameters and STEP parameters that sits at the end of TrimToIntersection. Another is to reuse the surface-side rule that keeps both candidates when the guess does not separate them clearly. A curve end can only go to one place, so that rule leaves the question open; plain nearest is what fits here.

The choice of reference point belongs in one small helper, GetCrossingReference, used by both the plane and the curve path. If each path spelled out the fallback from guess to moved end itself, the two could drift apart. For the arc example above, a guess at (-5, -8.66) with the end moved gives 0 to 240 degrees, where the present lines give 0 to 120. Without a guess the new lines still give 0 to 120.

TrimToIntersection also has a fallback for when the intersection finds nothing: it tries the two endpoints of the target and takes the first one lying on the curve within tol. If both lie on it, the target's start wins without any comparison. A guess point that is honoured for real crossings but ignored here would be a trap, because the caller cannot tell which branch was taken. So with a guess, and only when both ends qualify, the end nearer the guess should win.

That needs both endpoints tested before either is used, and the present loop moves the curve as soon as the first one fits. I therefore separate the question of whether a point lies on the line or circle, and at which parameter, from the act of moving the end. TryGetParamAtPoint keeps the existing tests: the evaluated closest point for a line, and the plane distance plus the radius difference for a circle, each strictly below tol. TrimToTargetEnd then picks one end and moves the curve once.

The returned value has to keep its meaning. The fallback reports the natural Min of the target for its first end and Max for its second, and callers probably use that number to cut the target. For a closed target both ends coincide; the first end is then accepted and the result is Min, as now, since the comparison against the guess is strict and a tie keeps the start. When neither end lies on the curve, the value 1234567 is still returned and the curve is not moved.

Free choice among crossings makes one flaw in ExtendOrTrimToParam easier to reach. For a circle it only corrects a start that exceeds the end, by subtracting 360. The angle that arrives comes from a whole circle running from 0 to 360, or from GetAngleX, which probably uses the same range, while the kept bound can be negative because of that very correction. An arc from -60 to 30 whose end goes to 320 becomes -60 to 320, a sweep of 380 degrees.

The intended arc there is 300 to 320, a sweep of 20 degrees with the same start point. I add the mirror case: if the sweep exceeds 360, the start moves up by one turn. I shift the start, not the end, to match the existing correction. The same branch handles a moved start: an arc from 270 to 390 whose start goes to 20 would span 370 degrees, and becomes 380 to 390. The comparison uses Greater, as I know it from other angle checks, so that a full circle with rounding noise should not collapse to almost nothing.

Some cases are deliberately left alone. A line meets a plane at most once, so the guess has no effect there, and the parameter description should say so. If there is only one solution it is used whatever the guess says, since the guess selects among crossings and does not veto them. Solutions that are not SingleValue are still skipped when there are several, and the first solution remains the default. A guess can also put a line's moved end beyond its other end; ExtendOrTrimToParam probably handles that by turning the line, but it deserves a check for both ends.

The comments that describe the old rule become untrue and have to change with it: the overview at the top, the remark on the two plane hits and the one on weighing solutions. TrimToIntersection gets the guess as an optional last argument as well, so any other call to it inside the class keeps compiling. The surface routines are not involved, and the calls I know of from the sweeping code go to CreatePlanarPatchSurface and ExtendToIncludePoints, so they are unaffected.

A test should pin the line and circle example with and without a guess, expecting an end at x = 5 and x = -5, and the plane example with 120 against 240 degrees. It should also cover the returned target parameter, a target whose two endpoints both touch the curve with the guess near the second, and a target that misses entirely. For the sweep, the arcs -60 to 30 with a new end at 320 and 270 to 390 with a new start at 20 are enough, plus a full circle whose interval must remain 360 degrees long.

@@ -3,7 +3,8 @@
  * target parameter comes from an intersection with a plane or a curve, and each path ends in
  * ExtendOrTrimToParam, which moves one end of the curve's STEP interval. ExtendOrTrimToCurve first
  * stretches a copy across the target's bounding box, or to a whole circle, and TrimToIntersection
- * then picks the intersection nearest the chosen end. For surfaces, the other surface's type
+ * then picks the intersection nearest the chosen end, or nearest a guess point when the caller
+ * gives one. For surfaces, the other surface's type
  * decides the path: it is taken as a plane, a bounding cylinder or a bounding torus before the
  * work is passed on. Angles are in degrees, and line parameters are scaled by the line's Scale
  * when moving between closest-point parameters and STEP parameters.
@@ -31,8 +32,9 @@
         /// <param name="targetCurve"></param>
         /// <param name="tol"></param>
         /// <param name="start"></param>
+        /// <param name="guessPoint">if given, the intersection nearest to this point is used, otherwise the one nearest to the moved end</param>
         /// <returns> returns the parameter of the intersection on the target curve</returns>
-        public static double ExtendOrTrimToCurve(this IwCurve curve, IwCurve targetCurve, double tol, bool start)
+        public static double ExtendOrTrimToCurve(this IwCurve curve, IwCurve targetCurve, double tol, bool start, IwVector3d? guessPoint = null)
         {
             // For a line, the copy is stretched until its interval covers the projections of all
             // eight target bounding-box corners, so any point where the line meets the target
@@ -60,7 +62,7 @@
                 }
                 extendedLine.AdjustSTEPInterval(curveInterval);
 
-                return TrimToIntersection(line, extendedLine, targetCurve, tol, start);
+                return TrimToIntersection(line, extendedLine, targetCurve, tol, start, guessPoint);
             }
             else if (curve is IwCircle)
             {
@@ -72,7 +74,7 @@
                 var Z = position.XAxis;
                 var Y = position.YAxis;
                 var extendedCircle = CreateCircle(X, Z, Y, 0, 360, radius, 3);
-                return TrimToIntersection(curve, extendedCircle, targetCurve, tol, start);
+                return TrimToIntersection(curve, extendedCircle, targetCurve, tol, start, guessPoint);
             }
             // Any other curve type is left unchanged and 0 is returned.
             return 0;
@@ -87,8 +89,10 @@
         /// <param name="planeNormal"></param>
         /// <param name="tol"></param>
         /// <param name="start"></param>
+        /// <param name="guessPoint">if given, the intersection nearest to this point is used, otherwise the one nearest to the moved end.
+        /// Has no effect on lines, which meet a plane only once.</param>
         /// <returns> returns whether the curve was changed</returns>
-        public static bool ExtendOrTrimToPlane(IwCurve curve, IwVector3d planePoint, IwVector3d planeNormal, double tol, bool start)
+        public static bool ExtendOrTrimToPlane(IwCurve curve, IwVector3d planePoint, IwVector3d planeNormal, double tol, bool start, IwVector3d? guessPoint = null)
         {
             if (curve is IwLine line)
             {
@@ -109,11 +113,11 @@
                 // false.
                 if (n < 1 || n > 2) 
                     return false;
-                // With two hits, res[0] is replaced by whichever point lies nearer the end being
-                // moved, so the end moves to the closer crossing.
+                // With two hits, res[0] is replaced by whichever point lies nearer the reference,
+                // which is the guess point or, without one, the end being moved.
                 if (n == 2)
                 {
-                    var toEval = start ? curve.StartPoint : curve.EndPoint;
+                    var toEval = GetCrossingReference(curve, start, guessPoint);
                     if (toEval.DistanceBetween(res[0]) > toEval.DistanceBetween(res[1]))
                     {
                         res[0] = res[1];
@@ -418,11 +422,79 @@
                 // increases again.
                 startPar -= 360; //range will be -360 to 0.
             }
+            else if (curve is IwCircle && (endPar - startPar).Greater(360))
+            {
+                // The kept bound may lie outside 0 to 360 while the new one lies inside it. For
+                // example, a start of -60 with a new end of 320 would sweep 380 degrees, so it
+                // becomes 300 to 320, which has the same end points without the extra turn.
+                startPar += 360;
+            }
             curve.AdjustSTEPInterval(new IwExtent1d(startPar, endPar));
         }
 
+        /// <summary>
+        /// The point that decides between several crossings: the guess point if there is one, else
+        /// the end of the curve that is being moved.
+        /// </summary>
+        static IwVector3d GetCrossingReference(IwCurve curve, bool start, IwVector3d? guessPoint)
+        {
+            return guessPoint ?? (start ? curve.StartPoint : curve.EndPoint);
+        }
+
+        /// <summary>
+        /// Checks whether point lies within tol of the infinite line or the whole circle of curve.
+        /// If so, param is the value ExtendOrTrimToParam expects for that point. Other curve types
+        /// always give false.
+        /// </summary>
+        static bool TryGetParamAtPoint(IwCurve curve, IwVector3d point, double tol, out double param)
+        {
+            param = 0;
+            if (curve is IwLine line)
+            {
+                IwGeometryUtilities.LineClosestPoint(line.LinePoint, line.LineVector, point, out param);
+                line.EvaluatePoint(param, out IwVector3d evalPoint);
+                return evalPoint.DistanceBetween(point) < tol;
+            }
+
+            // A point lies on the circle if it is within tol of the circle's plane and its distance
+            // from the origin is within tol of the radius.
+            if (curve.IsCircle(out var circle, out var radius, out _, out _)
+                && IwGeometryUtilities.PlanePointDistance(circle.Origin, circle.ZAxis, point) < tol
+                && Math.Abs(circle.Origin.DistanceBetween(point) - radius) < tol)
+            {
+                param = GetAngleX(circle, point);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the chosen end of curve to an endpoint of targetCurve that lies on curve within
+        /// tol, and reports the target's natural Min or Max through targetParam. If both endpoints
+        /// lie on curve, the one nearer the guess point is used, and without a guess point the
+        /// target's start. Returns false, changing nothing, if neither lies on curve.
+        /// </summary>
+        static bool TrimToTargetEnd(IwCurve curve, IwCurve targetCurve, double tol, bool start, IwVector3d? guessPoint, out double targetParam)
+        {
+            targetParam = 0;
+            targetCurve.GetEnds(out var point1, out var point2);
+            var firstOnCurve = TryGetParamAtPoint(curve, point1, tol, out var param1);
+            var secondOnCurve = TryGetParamAtPoint(curve, point2, tol, out var param2);
+            if (!firstOnCurve && !secondOnCurve)
+                return false;
+
+            var useSecond = !firstOnCurve;
+            // The comparison is strict, so a closed target, whose endpoints coincide, gives Min.
+            if (firstOnCurve && secondOnCurve && guessPoint.HasValue)
+                useSecond = point2.DistanceBetweenSquared(guessPoint.Value) < point1.DistanceBetweenSquared(guessPoint.Value);
+
+            ExtendOrTrimToParam(curve, useSecond ? param2 : param1, start);
+            targetParam = useSecond ? targetCurve.NaturalInterval.Max : targetCurve.NaturalInterval.Min;
+            return true;
+        }
+
         //Precondition: The extendedCurve has an intersection with the targetCurve within a linear tolerance 0.
-        static double TrimToIntersection(this IwCurve curve, IwCurve extendedCurve, IwCurve targetCurve, double tol, bool start)
+        static double TrimToIntersection(this IwCurve curve, IwCurve extendedCurve, IwCurve targetCurve, double tol, bool start, IwVector3d? guessPoint = null)
         {
             // Finds where targetCurve meets extendedCurve, moves the chosen end of curve to that
             // point, and returns the intersection parameter on targetCurve.
@@ -433,44 +505,11 @@
                 //This solution is used to ensure functionality in the special case of TrimToIntersection due to an extension that was unnecessary.
                 if (solutions.Count == 0)
                 {
-                    // With no intersections, the target's two endpoints are tried as fallbacks.
-                    // The first one lying on curve within tol becomes the new end, and the
-                    // target's natural Min or Max is returned. If neither lies on curve, the
-                    // sentinel below is returned and curve is left unchanged.
-                    targetCurve.GetEnds(out var point1, out var point2);
-                    Span<IwVector3d> spanVec = stackalloc IwVector3d[] { point1, point2 };
-                    foreach (var point in spanVec)
-                    {
-                        if (curve is IwLine line)
-                        {
-                            IwGeometryUtilities.LineClosestPoint(line.LinePoint, line.LineVector, point, out var tCrv);
-                            line.EvaluatePoint(tCrv, out IwVector3d evalPoint);
-                            if (evalPoint.DistanceBetween(point) < tol)
-                            {
-                                ExtendOrTrimToParam(line, tCrv, start);
-                                // When both endpoints coincide, as on a closed target, the
-                                // comparison matches point1 and Min is returned.
-                                return point == point1 ? targetCurve.NaturalInterval.Min : targetCurve.NaturalInterval.Max;
-                            }
-                        }
-                        else if (curve.IsCircle(out var circle, out var radius, out _, out _))
-                        {
-                            var localOrigin = circle.Origin;
-                            var dir = circle.ZAxis;
-                            // A point lies on the circle if it is within tol of the circle's plane
-                            // and its distance from the origin is within tol of the radius.
-                            if(IwGeometryUtilities.PlanePointDistance(localOrigin, dir, point) < tol)
-                            {
-                                localOrigin = circle.Origin;
-                                if (Math.Abs(localOrigin.DistanceBetween(point) - radius) < tol)
-                                {
-                                    var param = GetAngleX(circle, point);
-                                    ExtendOrTrimToParam(curve, param, start);
-                                    return point == point1 ? targetCurve.NaturalInterval.Min : targetCurve.NaturalInterval.Max;
-                                }
-                            }
-                        }
-                    }
+                    // With no intersections, the target's two endpoints are tried as fallbacks. If
+                    // neither lies on curve, the sentinel below is returned and curve is left
+                    // unchanged.
+                    if (TrimToTargetEnd(curve, targetCurve, tol, start, guessPoint, out var targetParam))
+                        return targetParam;
 
                     return 1234567; // emergency number to notify failure
                 }
@@ -482,17 +521,18 @@
                 Span<double> parameters = stackalloc double[2] { solutions[0].m_vStart[0], solutions[0].m_vStart[1] };
                 if (solutions.Count > 1)
                 {
+                    var toEval = GetCrossingReference(curve, start, guessPoint);
                     var minDist = 1.7976931348623158e+307;
                     foreach (var solution in solutions)
                     {
                         // Among several solutions, only SingleValue ones are weighed, and the one
-                        // whose point on extendedCurve lies nearest the end being moved wins.
-                        // Squared distances are enough for this comparison.
+                        // whose point on extendedCurve lies nearest the reference wins, which is
+                        // the guess point or, without one, the end being moved. Squared distances
+                        // are enough for this comparison.
                         if (solution.m_eSolutionType == IwSolutionType.SingleValue)
                         {
                             var otherParam = solution.m_vStart[1];
                             extendedCurve.EvaluatePoint(otherParam, out IwVector3d otherPoint);
-                            var toEval = start ? curve.StartPoint : curve.EndPoint;
                             var currMindist = otherPoint.DistanceBetweenSquared(toEval);
                             if (currMindist < minDist)
                             {
